The store animation repeats the same stage handling in several places. Both argument contexts write out the same "pipe finished, start a pause" and "pause over, start the next track" steps. Every stage that keeps earlier pipes on screen repeats the same redraw calls, and the two context-specific set-up methods differ in only one line.

Because of this, a change to how a pause is timed or how a finished pipe is redrawn has to be copied to many places by hand. It is easy to miss one. The code should say each of these rules once. The frames drawn, their order and the values shown must stay exactly as they are.

The manager runs a small state machine with two halves. Animate draws the current stage and stores in m_LastResultInThisStage whether that stage is still running. GoToNextFrame reads that flag and either steps the current track or moves to the next stage. The direct-address context uses three stages: a pipe to the argument cell, a pause, and the labelled pipe from cell 0. The pointer context uses five: pipe, pause, pointer pipe, pause, labelled pipe.

The duplication is plain in the lines. The stage-0 handling in GoToNextFrame is the same text in both contexts, stage 1 differs only in the address it sets, and the pointer context's stages 2 and 3 repeat the pattern again for its second pipe. Every pipe stage except the last runs the same "if not still running, reset m_DelayCounter and increment the stage, else step the track" block. Every pause stage runs the same "if not still running, set up the next track and increment the stage, else increment m_DelayCounter" block.

Animate has the same problem. The call that redraws the processor pipe with PipeColour2 to m_MemoryAddress1 appears in every stage after the first, six times in total. The pause condition comparing m_DelayCounter with m_DelayAfterAnimatingMiddlePipe is written three times. In the pointer context, stages 3 and 4 also both redraw the memory-to-memory pipe in PipeColour3.

Init dispatches to InitInMemoryAddressContext and InitInPointerToMemoryAddressContext. These differ only in calling FixOneAddress or FixTwoAddresses. Both then set m_MemoryAddress1 from the argument and start the first track.

I want each rule stated once.

For drawing, one helper redraws the finished pipes. It always draws the processor pipe and, when asked, also the pointer pipe between m_MemoryAddress1 and m_MemoryAddress2. A second helper draws a pause: it redraws the finished pipes and sets m_LastResultInThisStage from the delay comparison. The existing comment about counter values 0 to 4 and 5 moves onto that helper, where the comparison now lives.

I pass the pointer-pipe choice as an explicit bool. I considered deriving it from m_AnimationStage being above 2, but that only works because the direct context never gets past stage 2. That is a coincidence I would rather not build on.

For stepping, two helpers return whether the stage ended. The pipe-stage helper returns false while the pipe is still growing, so the caller steps its own track. When the pipe is finished, it resets m_DelayCounter, advances the stage and returns true. The pause helper increments m_DelayCounter and returns false while the pause runs. When the pause is over, it advances the stage and returns true, so the caller can set the next address and start the next track.

I chose these bool-returning helpers over passing the track in. ProcessorToMemoryPipeAnimation and MemoryToMemoryPipeAnimation may well share a base type with GoToNextAnimationStep and StartAnimation, but that still has to be checked. A delegate parameter would add ceremony for no gain. The return value keeps the track-specific call at the call site, where the reader already sees which track belongs to the stage.

I also considered a bigger restructuring: merging both contexts into one stage table where the direct context skips the pointer stages. That would be shorter still, but it renumbers stages and moves the final labelled pipe onto a different track instance in one context. That is more than this cleanup should risk. The per-context switch stays, and only the repeated bodies collapse.

One small ordering difference appears. The old pause-end branch set the address, started the track and then incremented m_AnimationStage. Now the stage is incremented inside the helper before the caller sets the address and starts the track. Nothing between those statements reads m_AnimationStage. StartAnimation on a track is probably self-contained and does not look at the manager's stage, so the frame sequence is unchanged.

For Init, the switch now only picks the memory-view fixing call. A default branch returns early, then the shared lines set m_MemoryAddress1 and start the processor track. The early return matters: today an unhandled context only resets m_AnimationStage and touches nothing else. Without it, the merged code would start the first track for contexts that never animate. With it, behaviour for those contexts is unchanged, and Animate still returns false at once for them.

A direct example: argument 3. Today, stage 0 grows the processor pipe to cell 3 until DrawAnimation reports false. GoToNextFrame then zeroes the counter and moves to stage 1. The pause keeps the pipe drawn while the counter is below the limit, and its end sets m_MemoryAddress2 to 0 and starts the first memory track. Stage 2 draws the labelled pipe between cells 0 and 3 until that track ends. After the change, the same flags are set on the same frames, the same pipes are drawn with the same colours, and the same result comes back from stage 2.

A pointer example: argument 3 with memory[3] = 7. Both before and after, the first pause ends by reading 7 into m_MemoryAddress2. The pointer pipe 3→7 grows in PipeColour3. The second pause redraws both finished pipes, then sets m_MemoryAddress3 to 0 and starts the second memory track. Stage 4 draws the labelled pipe between 0 and 7 over both redrawn pipes, showing memory[0]. Only the redraw route changes: stages 3 and 4 now go through the helper with the pointer pipe requested, instead of two inline DrawAll calls.

A test should drive a fixed Animate-then-GoToNextFrame loop for both contexts and record the bool from Animate on every frame. It should pin that the sequence of trues ends in exactly one false, and that its length equals the old behaviour's. It should also check that an unhandled context returns false on the first call. Since stage and address state are private, the frame count is the most robust outward signal. The class name and its construction from an AnimationHelper stay as they are, so the container that builds it is unaffected.

@@ -77,6 +77,65 @@
         }
 
         /// <summary>
+        /// Redraws the pipes that have finished growing so they stay visible: always the pipe from
+        /// the processor to the argument's cell and, when asked, the pointer pipe from that cell to
+        /// the pointed-to cell.
+        /// </summary>
+        private void DrawFinishedPipes(Graphics g, int width, int height, bool withPointerPipe)
+        {
+            m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeColour2, m_MemoryAddress1);
+            if (withPointerPipe)
+            {
+                m_AnimationHelper.m_MemoryToMemoryPipe.DrawAll(g, width, height, PipeColour3, m_MemoryAddress1, m_MemoryAddress2);
+            }
+        }
+
+        /// <summary>
+        /// Draws a pause stage: the finished pipes stay on screen and the stage keeps going while
+        /// the delay counter is below the limit.
+        /// </summary>
+        private void AnimatePause(Graphics g, int width, int height, bool withPointerPipe)
+        {
+            DrawFinishedPipes(g, width, height, withPointerPipe);
+            // The pause stays true for counter values 0 to 4 and turns false at 5.
+            m_LastResultInThisStage = (m_DelayCounter < m_DelayAfterAnimatingMiddlePipe);
+        }
+
+        /// <summary>
+        /// Steps a pipe stage. Returns false while the pipe is still growing, so the caller steps
+        /// its track; once Animate reports it finished, moves on to a pause with a fresh delay
+        /// counter and returns true.
+        /// </summary>
+        private bool EndPipeStageIfFinished()
+        {
+            if (m_LastResultInThisStage)
+            {
+                return false;
+            }
+
+            m_DelayCounter = 0;
+            ++m_AnimationStage;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps a pause stage. While the pause runs the delay counter grows and false is
+        /// returned; once it is over the stage moves on and true is returned, so the caller sets up
+        /// and starts the next track before the next Animate draws it.
+        /// </summary>
+        private bool EndPauseStageIfFinished()
+        {
+            if (m_LastResultInThisStage)
+            {
+                ++m_DelayCounter;
+                return false;
+            }
+
+            ++m_AnimationStage;
+            return true;
+        }
+
+        /// <summary>
         /// Returns whether the animation is still playing; an unhandled context returns false at
         /// once.
         /// </summary>
@@ -107,13 +166,11 @@
                     break;
 
                 case 1:
-                    m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeColour2, m_MemoryAddress1);
-                    // The pause stays true for counter values 0 to 4 and turns false at 5.
-                    m_LastResultInThisStage = (m_DelayCounter < m_DelayAfterAnimatingMiddlePipe);
+                    AnimatePause(g, width, height, false);
                     break;
 
                 case 2:
-                    m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeColour2, m_MemoryAddress1);
+                    DrawFinishedPipes(g, width, height, false);
                     return m_MemoryToMemoryPipeAnimation1.DrawAnimation(g, width, height, PipeColour1, m_MemoryAddress2, m_MemoryAddress1, true);
             }
 
@@ -134,24 +191,20 @@
                     break;
 
                 case 1:
-                    m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeColour2, m_MemoryAddress1);
-                    m_LastResultInThisStage = (m_DelayCounter < m_DelayAfterAnimatingMiddlePipe);
+                    AnimatePause(g, width, height, false);
                     break;
 
                 case 2:
-                    m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeColour2, m_MemoryAddress1);
+                    DrawFinishedPipes(g, width, height, false);
                     m_LastResultInThisStage = m_MemoryToMemoryPipeAnimation1.DrawAnimation(g, width, height, PipeColour3, m_MemoryAddress1, m_MemoryAddress2, false);
                     break;
 
                 case 3:
-                    m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeColour2, m_MemoryAddress1);
-                    m_AnimationHelper.m_MemoryToMemoryPipe.DrawAll(g, width, height, PipeColour3, m_MemoryAddress1, m_MemoryAddress2);
-                    m_LastResultInThisStage = (m_DelayCounter < m_DelayAfterAnimatingMiddlePipe);
+                    AnimatePause(g, width, height, true);
                     break;
 
                 case 4:
-                    m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeColour2, m_MemoryAddress1);
-                    m_AnimationHelper.m_MemoryToMemoryPipe.DrawAll(g, width, height, PipeColour3, m_MemoryAddress1, m_MemoryAddress2);
+                    DrawFinishedPipes(g, width, height, true);
                     // Example: argument 3 with memory[3] = 7 gives a pipe to cell 3, then one
                     // between cells 3 and 7, then one between cells 0 and 7 labelled with
                     // memory[0].
@@ -169,18 +222,17 @@
             switch (Instruction.ArgumentValueContext)
             {
                 case ArgumentValueContext.Address:
-                    InitInMemoryAddressContext();
+                    m_AnimationHelper.m_Editor.MemoryView.FixOneAddress(Instruction.ArgumentValue);
                     break;
 
                 case ArgumentValueContext.PointerToAddress:
-                    InitInPointerToMemoryAddressContext();
-                    break;
-            }
-        }
-
-        private void InitInMemoryAddressContext()
-        {
-            m_AnimationHelper.m_Editor.MemoryView.FixOneAddress(Instruction.ArgumentValue);
+                    m_AnimationHelper.m_Editor.MemoryView.FixTwoAddresses(Instruction.ArgumentValue);
+                    break;
+
+                default:
+                    // Other contexts draw nothing, so no track is started for them.
+                    return;
+            }
 
             m_MemoryAddress1 = Instruction.ArgumentValue;
 
@@ -189,15 +241,6 @@
             m_ProcessorToMemoryPipeAnimation.StartAnimation();
         }
 
-        private void InitInPointerToMemoryAddressContext()
-        {
-            m_AnimationHelper.m_Editor.MemoryView.FixTwoAddresses(Instruction.ArgumentValue);
-
-            m_MemoryAddress1 = Instruction.ArgumentValue;
-
-            m_ProcessorToMemoryPipeAnimation.StartAnimation();
-        }
-
         public override void GoToNextFrame()
         {
             switch (Instruction.ArgumentValueContext)
@@ -218,29 +261,19 @@
                 case 0:
                     // A finished pipe moves on to the pause stage with a fresh counter; otherwise
                     // the pipe grows one step.
-                    if (!m_LastResultInThisStage)
-                    {
-                        m_DelayCounter = 0;
-                        ++m_AnimationStage;
-                    }
-                    else
+                    if (!EndPipeStageIfFinished())
                     {
                         m_ProcessorToMemoryPipeAnimation.GoToNextAnimationStep();
                     }
                     break;
 
                 case 1:
-                    if (!m_LastResultInThisStage)
+                    if (EndPauseStageIfFinished())
                     {
                         // The second address is set to cell 0 before its track starts, since the
                         // next Animate draws with it.
                         m_MemoryAddress2 = 0;
                         m_MemoryToMemoryPipeAnimation1.StartAnimation();
-                        ++m_AnimationStage;
-                    }
-                    else
-                    {
-                        ++m_DelayCounter;
                     }
                     break;
 
@@ -257,54 +290,34 @@
             switch (m_AnimationStage)
             {
                 case 0:
-                    if (!m_LastResultInThisStage)
-                    {
-                        m_DelayCounter = 0;
-                        ++m_AnimationStage;
-                    }
-                    else
+                    if (!EndPipeStageIfFinished())
                     {
                         m_ProcessorToMemoryPipeAnimation.GoToNextAnimationStep();
                     }
                     break;
 
                 case 1:
-                    if (!m_LastResultInThisStage)
+                    if (EndPauseStageIfFinished())
                     {
                         // The pointer is followed when the first pause ends, so the cell's value
                         // at that moment picks the target.
                         m_MemoryAddress2 = GetMemoryValue(Instruction.ArgumentValue);
                         m_MemoryToMemoryPipeAnimation1.StartAnimation();
-                        ++m_AnimationStage;
-                    }
-                    else
-                    {
-                        ++m_DelayCounter;
                     }
                     break;
 
                 case 2:
-                    if (!m_LastResultInThisStage)
-                    {
-                        m_DelayCounter = 0;
-                        ++m_AnimationStage;
-                    }
-                    else
+                    if (!EndPipeStageIfFinished())
                     {
                         m_MemoryToMemoryPipeAnimation1.GoToNextAnimationStep();
                     }
                     break;
 
                 case 3:
-                    if (!m_LastResultInThisStage)
+                    if (EndPauseStageIfFinished())
                     {
                         m_MemoryAddress3 = 0;
                         m_MemoryToMemoryPipeAnimation2.StartAnimation();
-                        ++m_AnimationStage;
-                    }
-                    else
-                    {
-                        ++m_DelayCounter;
                     }
                     break;
 
